A top-ranking dashboard row holds each metric's difference from the earlier period only as a stored amount. A rise of 50 in cost looks the same on an account that spent 100 as on one that spent 10000, so rows cannot be compared fairly. Let a row also tell the relative change of cost, clicks, impressions, CPC and CTR against the earlier period, as a fraction. It should give no figure when the earlier value is not above zero, when CPC has no current clicks, or when CTR has no current impressions. The existing differences and the row's public data members must stay as they are.

The class is a row for a ranking dashboard. It carries two report objects, Value for the current period and RatioValue for the earlier one, plus five Diff numbers. The header comment is plain about those numbers: they are stored, nothing in the class works them out, and they stay 0 until a caller assigns them. So the only comparison a row offers today is an amount that somebody else has subtracted and put there.

That amount is not enough for a ranking across accounts. Suppose one account moves from a cost of 100 to 150 and another from 10000 to 10050. The dashboard client fills DiffCost with the current cost minus the earlier cost, so both rows carry 50. One account has grown by half and the other has barely moved, and the Diff values cannot tell them apart. The relative change gives 0.5 for the first and 0.005 for the second, which is the distinction a reader of the dashboard is after.

Everything needed for that figure already sits in the row, because both periods are held side by side and the constructor creates both objects. Any consumer could divide for itself, but then each one has to decide what to do with a zero base, and those decisions tend to drift apart. The row is the one place that knows both periods, so it is the natural place to answer the question once for all five metrics.

I have a choice of inputs. I could divide the stored difference by the earlier value, for example DiffCost over RatioValue.Cost. The header comment argues against it: a Diff that no caller has assigned is 0, so the rate would claim no change at all while the two periods differ. Working from Value and RatioValue directly avoids depending on the order in which a caller fills the row. With 150 and 100 in place and DiffCost still untouched, the rate is already 0.5.

I could instead add five more stored fields in the style of the Diff ones and leave the filling to callers. That repeats the weakness the header describes, with five more numbers that are silently 0 until someone remembers them. A rate computed on each call cannot go stale either: if a caller keeps accumulating into Value.Cost after asking once, the next call sees the new total. The arithmetic is one subtraction and one division, so there is nothing worth storing.

The next question is whether these should be properties or methods. The file leans on properties, and a read-only property would look tidy. But a dashboard row is probably handed to something that turns public members into output for a page, and I would have to check every such consumer before letting five extra members show up there. Methods keep the data members exactly as they are, while still being available to any code that wants the figure. I put that reason in the header comment so nobody converts them casually.

The return type has to express that there is sometimes no answer. If an account had no cost in the earlier period and 80 now, the change has no base. Plain double division would give infinity, and 0 divided by 0 would give NaN, and neither is pleasant to sort or print. Returning 0 would be worse, because it reads as no change. A nullable double says it honestly and makes the caller decide on the wording, such as a dash or a label for a new account.

I treat any earlier value at or below zero as no base, not only zero itself. I do not expect negative costs or counts, but a correction could conceivably push a total below zero, and dividing by a negative base flips the sign so that a rise reads as a fall. Refusing to answer there is safer than giving a figure with the wrong direction. The current value has no such restriction, since a drop to zero from a real base is a perfectly valid result of -1.

That last point does not carry over to the two averages. The dashboard client sets the current Cpc to 0 when there are no clicks, so a stored zero may mean undefined and not free. Take an earlier period with a cost of 100 and 50 clicks, so a Cpc of 2, and a current period with a cost of 30 and no clicks. The stored DiffCpc comes out as -2, and a naive rate would be -1, announcing that clicks became completely free when in truth the money bought nothing. The CPC rate therefore returns null when Value.Click is 0.

CTR has the same trap with impressions. With no current impressions there is no click-through rate to speak of, and a zero in Value.Ctr would turn into a fall of 100%. So the CTR rate returns null when Value.Imp is 0. When impressions exist but nobody clicked, the rate really is zero and -1 is the right answer, so I check impressions and not the Ctr value itself. Likewise a current period with clicks but zero cost keeps its genuine Cpc change of -1.

On the earlier side the averages need no separate count check. If that period had no clicks, the client leaves RatioValue.Cpc at 0, and the shared rule about the base already yields null. Both rates do read the stored Cpc and Ctr, so they are only meaningful after the caller has filled those averages in. The client does that before it assigns the differences, and I state the requirement in the comments on the two methods.

The arithmetic belongs in one private static helper that takes two doubles. Clicks are an int and impressions a long, and both widen to double implicitly, so one helper serves all five metrics. Converting before subtracting also means the integer counts are never divided as integers: clicks going from 40 to 50 give 0.25, where integer division of 10 by 40 would give 0. Impression counts would have to be far beyond realistic advertising volumes before the double lost whole units.

I return a fraction and not a percentage. The client computes Ctr as clicks over impressions, so the values in the report data are fractions already, and a rate of 0.25 for a rise of a quarter fits with that. Multiplying by 100 is a display matter. Nothing about the existing members moves: the Diff properties stay stored numbers under the caller's control, and the constructor does the same work as today.

A test should pin down the two cost rows above, 0.5 and 0.005, without assigning DiffCost, to show that the stored difference plays no part. It should check clicks from 40 to 50 for 0.25, a fall from 100 to 0 in cost for -1, and null for an earlier cost of 0. For the averages it should set an earlier Cpc of 2 with no current clicks and expect null, then the same with clicks present and a current Cpc of 1 and expect -0.5. The matching pair for Ctr, with and without current impressions, completes it.

@@ -3,7 +3,10 @@
  * from the constructor, and the name is set afterwards. Value carries the current period's report
  * data and RatioValue carries the earlier period's report data. The five Diff fields are plain
  * stored numbers. Nothing in this class works them out from Value and RatioValue, so they stay 0
- * until a caller assigns them.
+ * until a caller assigns them. The five change rate methods work differently: each call works out
+ * the change from Value and RatioValue as a fraction of the earlier period, and never reads the
+ * Diff fields. They return null when there is no fair base for a comparison. They are methods
+ * and not properties so that the public data of a row stays limited to the stored values.
  */
 using Privonex.MainSDK.V2;
 using Jw.Common;
@@ -82,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// 花費變化率
+        /// Change in cost relative to the earlier period, worked out from Value and RatioValue.
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25% more; null when the earlier period has no cost.
+        /// </returns>
+        public double? GetCostChangeRate()
+        {
+            return CalcChangeRate(Value.Cost, RatioValue.Cost);
+        }
+
         private int mDiffClick;
 
         /// <summary>
@@ -99,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// 點擊數變化率
+        /// Change in clicks relative to the earlier period, worked out from Value and RatioValue.
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25% more; null when the earlier period has no clicks.
+        /// </returns>
+        public double? GetClickChangeRate()
+        {
+            return CalcChangeRate(Value.Click, RatioValue.Click);
+        }
+
         private long mDiffImp;
 
         /// <summary>
@@ -114,6 +141,18 @@
             {
                 mDiffImp = value;
             }
+        }
+
+        /// <summary>
+        /// 曝光數變化率
+        /// Change in impressions relative to the earlier period, worked out from Value and RatioValue.
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25% more; null when the earlier period has no impressions.
+        /// </returns>
+        public double? GetImpChangeRate()
+        {
+            return CalcChangeRate(Value.Imp, RatioValue.Imp);
         }
 
         private double mDiffCpc;
@@ -131,6 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// 平均點選花費變化率
+        /// Change in Cpc relative to the earlier period. The Cpc of both report objects must be
+        /// filled in first.
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25% more; null when the earlier period has no Cpc or the
+        /// current period has no clicks.
+        /// </returns>
+        public double? GetCpcChangeRate()
+        {
+            //沒有點擊時 Cpc 的 0 不代表免費, 不可視為下降 100%
+            if (Value.Click == 0)
+            {
+                return null;
+            }
+            return CalcChangeRate(Value.Cpc, RatioValue.Cpc);
+        }
+
         private double mDiffCtr;
 
         /// <summary>
@@ -146,6 +204,25 @@
             {
                 mDiffCtr = value;
             }
+        }
+
+        /// <summary>
+        /// 平均點閱率變化率
+        /// Change in Ctr relative to the earlier period. The Ctr of both report objects must be
+        /// filled in first.
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25% more; null when the earlier period has no Ctr or the
+        /// current period has no impressions.
+        /// </returns>
+        public double? GetCtrChangeRate()
+        {
+            //沒有曝光時 Ctr 沒有意義, 不可視為下降 100%
+            if (Value.Imp == 0)
+            {
+                return null;
+            }
+            return CalcChangeRate(Value.Ctr, RatioValue.Ctr);
         }
 
         //前一個時間報表資料
@@ -163,5 +240,18 @@
             this.Aid = aAid;
             this.Platform = aPlatform;
         }
+
+        /// <summary>
+        /// Change from aPrevious to aCurrent as a fraction of aPrevious. An earlier value at or
+        /// below zero is no usable base, so the result is null then.
+        /// </summary>
+        private static double? CalcChangeRate(double aCurrent, double aPrevious)
+        {
+            if (aPrevious <= 0)
+            {
+                return null;
+            }
+            return (aCurrent - aPrevious) / aPrevious;
+        }
     }
 }
